While the volunteer simply waits, PCRService's polling loop does needless work on every pass: it writes a log line even when no push is pending, and it makes a fresh Java-side object each time it schedules itself again. Notification updates also ask the system to create the same channel every time on Android 8 and later. This runs for as long as the service lives, on a phone that should stay responsive and last on battery. An idle pass should write nothing to the log and allocate no new callback, and the channel should be set up once per service instance. Notification content, polling interval and push handling must stay the same.

The service spends nearly all its life doing nothing useful: the polling pass wakes up, finds no push, and schedules itself again. That empty pass is the hot path here, because it repeats until OnDestroy while a real push is rare. So I judge each piece of work by whether an idle pass needs it, and then look at what a notification update repeats without gaining anything.

The first cost is the log call at the top of the pass. "Inicio Action" goes out before NovaPushTipoPCR is even asked, so it is written whether or not there is anything to handle. Each write crosses from managed code into the platform log, and the line says only that the loop is alive. It also buries the messages that matter when someone reads the log after a push. I drop it rather than move it, since its only meaning is that a pass has begun. Anything the push handling writes for itself is left alone.

The second cost is less obvious. The field runnable is an Action, and Handler is a Java class. The overload of PostDelayed that takes an Action has to wrap the delegate in a Java runnable, and it does so on each call. A loop that reposts itself therefore creates one managed wrapper and one Java peer per pass, with the reference bookkeeping that goes with crossing the bridge. The delegate never changes, so neither should the wrapper.

I make the field a Java.Lang.Runnable, built once in OnCreate around the same lambda. The repost in the catch keeps its exact text, because PostDelayed also has an overload for a Java runnable and the static type of the field selects it. The same holds for the other reposts of the field, which the summary on it describes as happening on success and in the catch alike. The lambda reads the field only when it runs, and by then the assignment is complete, so referring to itself is safe.

The lambda is also marked async although the pass has nothing to wait for. That makes every pass go through an async void state machine for no purpose. I remove the keyword together with the wrapper change, because the Runnable constructor takes a plain Action and a synchronous body is the honest form of it. Ordinary failures still land in the same catch. An exception escaping the catch itself would surface directly instead of through the async machinery, and it would be unhandled in both cases.

On a concrete idle pass, NovaPushTipoPCR returns false and so does the check for a deactivation. Under the present lines that pass writes one log entry, enters a state machine and gets a new Java runnable when it reposts. After a hundred such passes there have been a hundred entries and a hundred wrappers. With the new lines the same hundred passes write no entry from the top of the pass and repost the one object made in OnCreate. The flags are still asked in the same order and the delay is still DELAY_BETWEEN_PUSH_CHECKS.

I consider lengthening the delay when nothing arrives, which would save more wakeups. I reject it because it changes how quickly a cardiac arrest call reaches the volunteer, and that is not a trade to make quietly for a performance gain. Making each pass cheap keeps the response time exactly where it is.

A runnable that lives as long as the service also gives it a clear owner. OnDestroy first removes it from the handler and then disposes it, next to the two timers that are already disposed there. The order matters: the queue must no longer hold the object when its Java reference is released. The handler belongs to the thread that runs OnCreate, and Android calls OnDestroy on that same thread, so no pass can be halfway through at that moment. Removal also targets the very object that was posted.

Then there is the notification side. RegisterForegroundService and RegisterForegroundServiceAceitaPCR each fetch the NotificationManager, build a NotificationChannel and call CreateNotificationChannel every time they run on SDK 26 or later. The existing comment rightly says that repeating this is harmless, but harmless is not free: it is a call into a system service. In the offer method it sits ahead of the notification that tells someone about an emergency.

I put the channel step in one private method guarded by a boolean on the service. Both notification methods have to share that state, otherwise each would still create the channel once for itself. Take SDK 28 and three status updates in a row: today that means three CreateNotificationChannel calls, and afterwards one. If an offer follows, it is a fourth call today and none afterwards. On SDK 25 neither version touches a channel, because the version check stays in front of that step.

Creating the channel in OnCreate would avoid the boolean, but I prefer doing it on first use. The body of OnCreate sits in a try whose catch probably swallows everything, so one failure there would leave the whole service instance without a channel. With the boolean set only after CreateNotificationChannel returns, a failed attempt is simply tried again by the next notification, much as happens today.

Threads need a moment of thought, because timer callbacks run on the thread pool and one of them probably posts a status notification too. Two threads could both find the boolean false and both create the channel. Since creating an existing channel makes no duplicate, that race costs one spare call and nothing else, so I add no lock. Writing the value twice is equally harmless, as it only ever goes from false to true.

To route the status notification through the shared step, I also bring its two near-identical builder chains together. Only the choice of builder depends on the SDK version; title, text, icon, colour, intent, ongoing flag and timestamp are the same in both branches. StartForeground is still called on every update with SERVICE_RUNNING_NOTIFICATION_ID. I deliberately do not skip it when the text is unchanged, because a service launched in the foreground must answer with that call, and the boot service and the attendance fragment both build intents for this class.

A test should pin down that two status updates followed by an offer on SDK 26 or later create the channel once, and that all three still reach StartForeground with their own title and text. A second case should run several passes with no push pending and check that the same runnable instance is reposted and no start-of-pass entry is logged. A third should make a pass throw and confirm that the next one is still scheduled. The last should destroy the service with a pass pending and check that it never runs.

@@ -39,15 +39,24 @@
         Handler handler;
         /// <summary>
         /// The polling pass reposts itself at the end, on success and in the catch alike, so the
-        /// loop keeps running until OnDestroy removes it.
-        /// </summary>
-        Action runnable;
+        /// loop keeps running until OnDestroy removes it. It is held as a Java runnable because
+        /// posting a plain Action makes the Handler binding wrap it in a new Java object on every
+        /// call, and this loop posts on every pass.
+        /// </summary>
+        Java.Lang.Runnable runnable;
 
         /// <summary>
         /// Guards one-time setup so that repeated start commands do not post a second polling loop
         /// alongside the first.
         /// </summary>
         bool isStarted;
+
+        /// <summary>
+        /// True once this service instance has created the notification channel, so that later
+        /// notifications skip the call to the system. It can be read from the timer threads
+        /// without a lock: the worst case is one extra creation, which has no effect.
+        /// </summary>
+        bool canalCriado;
 
         static readonly string TAG = typeof(PCRService).FullName;
 
@@ -68,12 +77,13 @@
                 base.OnCreate();
                 Log.Info(PCRDroid.Util.Application.PCR, "CREATE");
                 handler = new Handler();
-                runnable = async () =>
+                // Created once and reposted by every pass. Most passes find no push, so nothing is
+                // logged or allocated here before a push is known to be pending.
+                runnable = new Java.Lang.Runnable(() =>
                 {
                     // Verificar se tem um nova push notification
                     try
                     {
-                        Log.Info(PCRDroid.Util.Application.PCR, "Inicio Action");
                         // A pass handles at most one push kind; because of the else-if, a pending
                         // PCR push is served before a pending deactivation.
                         if (StubPushNotifications.NovaPushTipoPCR())
@@ -141,7 +151,7 @@
                         StubPushNotifications.ResetNovaPushTipoDesativa();
                         handler.PostDelayed(runnable, ConstantsAndroid.DELAY_BETWEEN_PUSH_CHECKS);
                     }
-                };
+                });
             }
             catch (Exception ex)
             {
@@ -286,51 +296,37 @@
 
         void RegisterForegroundService(string titulo, string subTitulo, bool foregroundGPS = false)
         {
-            // Android 8 (SDK 26) and later require a channel. Creating a channel whose ID already
-            // exists does not create a duplicate, so repeating the call on every update is
-            // harmless.
+            Notification.Builder builder;
+
+            // Android 8 (SDK 26) and later require a channel; only the builder differs between
+            // the versions.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
-                // Criar um canal de notificação para versões do SDK 26 e superior
-                var notificationManager = (NotificationManager)GetSystemService(NotificationService);
-                var notificationChannel = new NotificationChannel(
-                    ConstantsAndroid.CHANNEL_ID,
-                    ConstantsAndroid.CHANNELNAME,
-                    NotificationImportance.High);
-                notificationManager.CreateNotificationChannel(notificationChannel);
+                GaranteCanalNotificacao();
 
                 // Usar o canal de notificação
-                var notification = new Notification.Builder(this, ConstantsAndroid.CHANNEL_ID)
-                   .SetContentTitle(titulo)
-                   .SetContentText(subTitulo)
-                   .SetSmallIcon(Resource.Mipmap.ic_launcher_round)
-                   .SetColor(ContextCompat.GetColor(this, Resource.Color.notification_color_true))
-                   .SetContentIntent(foregroundGPS ? BuildIntentToGPSConfig() : BuildIntentToShowMainActivity())
-                   .SetOngoing(true)
-                   .SetWhen(0)
-                   .Build();
-
-                // Iniciar o foreground service
-                StartForeground(ConstantsAndroid.SERVICE_RUNNING_NOTIFICATION_ID, notification);
+                builder = new Notification.Builder(this, ConstantsAndroid.CHANNEL_ID);
             }
             else
             {
-                // Reuses SERVICE_RUNNING_NOTIFICATION_ID, so each call replaces the current
-                // notification. When foregroundGPS is true, tapping the notification opens
-                // location settings instead of the main activity.
-                var notification = new Notification.Builder(this)
-                   .SetContentTitle(titulo)
-                   .SetContentText(subTitulo)
-                   .SetSmallIcon(Resource.Mipmap.ic_launcher_round)
-                   .SetColor(ContextCompat.GetColor(this, Resource.Color.notification_color_true))
-                   .SetContentIntent(foregroundGPS ? BuildIntentToGPSConfig() : BuildIntentToShowMainActivity())
-                   .SetOngoing(true)
-                   .SetWhen(0)
-                   .Build();
-
-                // Iniciar o foreground service
-                StartForeground(ConstantsAndroid.SERVICE_RUNNING_NOTIFICATION_ID, notification);
-            }
+                builder = new Notification.Builder(this);
+            }
+
+            // When foregroundGPS is true, tapping the notification opens location settings
+            // instead of the main activity.
+            var notification = builder
+               .SetContentTitle(titulo)
+               .SetContentText(subTitulo)
+               .SetSmallIcon(Resource.Mipmap.ic_launcher_round)
+               .SetColor(ContextCompat.GetColor(this, Resource.Color.notification_color_true))
+               .SetContentIntent(foregroundGPS ? BuildIntentToGPSConfig() : BuildIntentToShowMainActivity())
+               .SetOngoing(true)
+               .SetWhen(0)
+               .Build();
+
+            // Iniciar o foreground service. Reuses SERVICE_RUNNING_NOTIFICATION_ID, so each call
+            // replaces the current notification.
+            StartForeground(ConstantsAndroid.SERVICE_RUNNING_NOTIFICATION_ID, notification);
         }
 
         void RegisterForegroundServiceAceitaPCR(string titulo, string subtitulo)
@@ -344,13 +340,7 @@
 
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
                 {
-                    // Criar um canal de notificação para versões do SDK 26 e superior
-                    var notificationManager = (NotificationManager)GetSystemService(NotificationService);
-                    var notificationChannel = new NotificationChannel(
-                        ConstantsAndroid.CHANNEL_ID,
-                        ConstantsAndroid.CHANNELNAME,
-                        NotificationImportance.High);
-                    notificationManager.CreateNotificationChannel(notificationChannel);
+                    GaranteCanalNotificacao();
 
                     // Usar o canal de notificação
                     builder = new Android.Support.V4.App.NotificationCompat.Builder(this, ConstantsAndroid.CHANNEL_ID);
@@ -381,6 +371,32 @@
             }
         }
 
+        /// <summary>
+        /// Creates the notification channel on the first notification of this service instance and
+        /// does nothing afterwards. Call it only on SDK 26 or later, where channels exist.
+        /// </summary>
+        void GaranteCanalNotificacao()
+        {
+            if (canalCriado)
+            {
+                return;
+            }
+
+            // Criar um canal de notificação para versões do SDK 26 e superior
+            var notificationManager = (NotificationManager)GetSystemService(NotificationService);
+            var notificationChannel = new NotificationChannel(
+                ConstantsAndroid.CHANNEL_ID,
+                ConstantsAndroid.CHANNELNAME,
+                NotificationImportance.High);
+            // Creating a channel whose ID already exists does not create a duplicate, so a new
+            // service instance can safely repeat the call.
+            notificationManager.CreateNotificationChannel(notificationChannel);
+
+            // Set only after the call succeeds, so a failure is tried again by the next
+            // notification.
+            canalCriado = true;
+        }
+
         PendingIntent BuildIntentToShowMainActivity()
         {
             var notificationIntent = new Intent(this, typeof(MainActivity));
@@ -482,9 +498,11 @@
 
         public override void OnDestroy()
         {
-            // Removes any pending pass so the loop does not run after the service is gone; both
+            // Removes any pending pass so the loop does not run after the service is gone. The
+            // runnable is disposed only once the handler's queue no longer holds it; it and both
             // timers are disposed before the base teardown.
             handler?.RemoveCallbacks(runnable);
+            runnable?.Dispose();
             timerDesligaSom?.Dispose();
             timerSimNao?.Dispose();
             base.OnDestroy();
